The reference limits picker only ever shows the complete list as it was read when the dialog was created. Loading it again adds every entry a second time, so there is no usable way to pick up limits saved in the meantime, and a long list cannot be narrowed. The view model should let the user narrow the entries by typing part of an Id, reload them on demand without duplicates, and see how many entries are shown out of the total. A reload should keep the selection where possible, and an entry hidden by the typed text must not stay selected.

The list of reference limits is filled once, from the constructor, and after that nothing in the view model helps the user work with it. The constructor calls LoadReferenceLimits and then creates the OK command. There is no command that asks for the entries again, and no property that narrows what is displayed.

LoadReferenceLimits is public, so it looks like the natural thing to call for a refresh, but its own comment warns against that: it appends to the existing collection. If the query returns Ids 7, 12 and 112, the first call gives three entries. A second call gives six, in the order 7, 12, 112, 7, 12, 112. Binding a button to the method as it stands would therefore make the picker worse with every press.

So there are two needs that belong together: loading has to become repeatable, and the user needs a way to cut a long list down. Both touch the same collection and the same selection, and they interact, because a reload under an active filter must not select something the filter hides. I prefer to settle that in one go rather than have two features disagree about who owns the selection.

For loading, I read the whole query result into a local list first, and only then clear the displayed collection and refill it. The order matters. If I cleared first and the query threw, the user would be left with an empty picker. Reading first means a failing query leaves the entries and the selection as they are. The exception itself still propagates, just as the constructor's comment already describes for construction, and I add no handling for it.

Clearing has a side effect on the selection. A list control bound to the collection probably drops its selected item when the items vanish, and a two-way binding then writes null into SelectedReferenceLimit. I therefore take a reference to the selected entry before clearing. After refilling I look for an entry with the same Id, because the reloaded entries are probably new objects and comparing references would not find them. If the Id is gone, the selection becomes null, which is honest: the limits the user picked are no longer offered.

With 12 selected and a second query returning 7, 12, 112 and 130, the present lines leave seven entries in the list, with 12 appearing twice. The new lines leave four entries, and the selection is the freshly loaded 12. On the first load nothing is selected, so the restoring step is skipped and the constructor ends with the same entries in the same order as today.

For narrowing, the obvious option is to keep a second, complete list and copy the matching entries into ReferenceLimitsList. I decide against it. ReferenceLimitsList has a public setter, so a copy would have to be kept in step with whatever a caller assigns, and the property would quietly stop meaning "all the entries". WPF already offers a filter on the default view of a collection, and a control bound straight to the collection displays through that view. The collection stays complete and only the display shrinks.

The filter compares the typed text with the Id as text, because the comment on SelectedReferenceLimit says list entries carry identifiers only. Filtering on a description would be friendlier, but I have no basis for expecting one to be filled in. The comparison is "contains", ignores case and trims surrounding spaces. With 7, 12 and 112 loaded, typing "12" shows 12 and 112, and typing "7" shows only 7. Empty text matches everything, since searching for an empty string succeeds at position zero, so clearing the box needs no special branch.

The case that worries me most is a selection the user can no longer see. The selected entry's Id is what drives the second query, the one that loads the full limits. If 7 is selected and the user types "12", confirming must not load the limits for 7. A bound control probably clears the selection by itself, but I do not want correctness to rest on how the view is wired, so applying the filter explicitly clears a selection that does not match. Removing the text afterwards does not bring it back; the user picks again. The reload follows the same rule and restores an entry only if it passes the filter.

Assigning a new collection needs care as well, because a filter belongs to the view of one particular collection. Without extra work, a replaced list would show everything while the box still held text. The setter therefore applies the filter to the new collection before it announces the change. It does so only when there is filter text, so plain assignment does not create a collection view, which would be tied to the thread that asks for it. For the same reason the constructor does not touch the view at all. A null assignment is accepted by the setter today, so the filter code tolerates a missing view and the summary returns empty text.

A narrowed list raises a question the picker has to answer: is it short because few limits exist, or because of the typed text? A small summary string gives the shown and total counts, "2 of 3" for the "12" example. It is recomputed when read and announced after loading, after a change of the text and after a collection is assigned. A caller that adds entries directly to the collection does not trigger that announcement, which I accept, because loading here goes through LoadReferenceLimits.

The reload command follows the same shape as the OK command: a property with an internal setter, a can-execute method, a create method and an execute method. It is created after the initial load, next to the OK command. The code-behind of the dialog casts its DataContext to this view model and subscribes to CloseWindow, and neither the class name nor that event changes. The markup still has to gain a text box, a button and perhaps a label bound to the new members; until then the dialog behaves as it does now.

The comments need attention too. The file header says the constructor creates the OK command after loading, which becomes too narrow with two commands. The remark about entries being added a second time becomes false and has to go. The comment on SelectedReferenceLimit credits the view alone with setting it, while filtering and reloading now do so as well.

Tests should pin down that loading twice gives the same number of entries as loading once, that a selected Id survives a reload as the new object, and that an Id missing from the second result leaves a null selection. For the filter they should check the entries in the default view for "12" and " 12 ", the summary text, the cleared selection when the text hides it, and that ReferenceLimitsList itself keeps its full count. LoadReferenceLimits constructs its own DataAccessor, so the reload cases probably need a test database, while the filter cases can assign a prepared collection once an instance exists.

@@ -3,13 +3,17 @@
  * filled by a DataAccessor query that returns only identifying data. On OK, the chosen entry's Id
  * is used for a second query that loads the full limits into RefLimits, then CloseWindow is raised
  * so the caller can read the result. The constructor loads the list first and only then creates
- * the OK command. Dump writes a set of limits out as CSV rows, one per point.
+ * the commands. FilterText narrows the displayed entries by Id, and ReloadButtonClick reads the
+ * list again. Dump writes a set of limits out as CSV rows, one per point.
  */
 using System;
 using System.Windows.Input;
 using System.ComponentModel; // needed for property changed interface
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
+using System.Windows.Data; // needed for filtering the displayed list
 using System.IO;
 using WeldMonitorCommonClasses.Model;
 using WeldMonitorCommonClasses.Model.DataAccess;
@@ -27,6 +31,7 @@
         {
             LoadReferenceLimits();
             CreateOKButtonClick();
+            CreateReloadButtonClick();
         }
 
         /// <summary>
@@ -42,14 +47,23 @@
             set
             {
                 referenceLimitsList = value;
+
+                // The filter belongs to the view of one collection, so a new collection needs it
+                // applied again. Without filter text the view is left alone.
+                if (filterText.Length > 0)
+                {
+                    ApplyFilter();
+                }
                 OnPropertyChanged("ReferenceLimitsList");
+                OnPropertyChanged("ListSummary");
             }
         }
 
         private ReferenceLimits selectedReferenceLimit;
 
         /// <summary>
-        /// Set by the view's selection. OKButton_Click reads only its Id, because list entries
+        /// Set by the view's selection, and updated here when the list is reloaded or the filter
+        /// hides the selected entry. OKButton_Click reads only its Id, because list entries
         /// carry identifiers only; the full limits are fetched separately.
         /// </summary>
         public ReferenceLimits SelectedReferenceLimit
@@ -63,17 +77,36 @@
         }
 
         /// <summary>
-        /// Load reference limits, to display them
+        /// Load reference limits, to display them. Calling this again replaces the entries, and
+        /// keeps the selection if its Id is still listed and passes the filter.
         /// </summary>
         public void LoadReferenceLimits()
         {
             DataAccessor dc = new DataAccessor();
-            // Appends to the existing collection rather than replacing it, so calling this again
-            // adds the same entries a second time.
+
+            // Read everything before touching the list, so that a failing query leaves the
+            // entries and the selection as they were.
+            List<ReferenceLimits> loaded = new List<ReferenceLimits>();
             foreach (ReferenceLimits rfl in dc.GetReferenceLimitsIDOnlyForMonitoring())
             {
+                loaded.Add(rfl);
+            }
+
+            // Clearing the list can make a bound view reset the selection, so remember it first.
+            ReferenceLimits previous = selectedReferenceLimit;
+
+            ReferenceLimitsList.Clear();
+            foreach (ReferenceLimits rfl in loaded)
+            {
                 ReferenceLimitsList.Add(rfl);
             }
+
+            if (previous != null)
+            {
+                // Compared by Id, because the reloaded entries are different objects.
+                SelectedReferenceLimit = loaded.FirstOrDefault(r => r.Id == previous.Id && MatchesFilter(r));
+            }
+            OnPropertyChanged("ListSummary");
         }
 
         #region OKButtonClick
@@ -110,6 +143,41 @@
         private void OKButtonClickExecute(Object obj)
         {
             OKButton_Click();
+        }
+        #endregion
+
+        #region ReloadButtonClick
+
+        /// <summary>
+        /// Reload button on form clicked
+        /// </summary>
+        public ICommand ReloadButtonClick { get; internal set; }
+
+        /// <summary>
+        /// Check it's OK to do this
+        /// </summary>
+        /// <param name="obj">not used</param>
+        /// <returns>true if can execute</returns>
+        private bool CanExecuteReloadButtonClick(object obj)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Create the ReloadButton command
+        /// </summary>
+        private void CreateReloadButtonClick()
+        {
+            ReloadButtonClick = new RelayCommand(ReloadButtonClickExecute, CanExecuteReloadButtonClick);
+        }
+
+        /// <summary>
+        /// Execute the Reload button command
+        /// </summary>
+        /// <param name="obj">Not used</param>
+        private void ReloadButtonClickExecute(Object obj)
+        {
+            LoadReferenceLimits();
         }
         #endregion
 
@@ -175,6 +243,67 @@
             }
         }
 
+        #region Filter
+
+        private string filterText = "";
+
+        /// <summary>
+        /// Text that narrows the displayed entries to those whose Id contains it, ignoring case
+        /// and surrounding spaces. Empty text shows every entry.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value ?? "";
+                ApplyFilter();
+                OnPropertyChanged("FilterText");
+                OnPropertyChanged("ListSummary");
+            }
+        }
+
+        /// <summary>
+        /// Number of entries shown out of all loaded entries, for example "2 of 3".
+        /// </summary>
+        public string ListSummary
+        {
+            get
+            {
+                if (referenceLimitsList == null)
+                {
+                    return "";
+                }
+                return referenceLimitsList.Count(MatchesFilter) + " of " + referenceLimitsList.Count;
+            }
+        }
+
+        private bool MatchesFilter(ReferenceLimits rfl)
+        {
+            return rfl.Id.ToString().IndexOf(filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Filters the default view of the list, which is what a bound control displays. The
+        /// collection itself keeps all entries.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(referenceLimitsList);
+            if (view != null)
+            {
+                // Assigning the filter also refreshes the view.
+                view.Filter = item => MatchesFilter((ReferenceLimits)item);
+            }
+
+            // An entry the user can no longer see must not be loaded by the OK button.
+            if (selectedReferenceLimit != null && !MatchesFilter(selectedReferenceLimit))
+            {
+                SelectedReferenceLimit = null;
+            }
+        }
+        #endregion
+
         #region INotifyPropertyChanged Implementation
 
         public event PropertyChangedEventHandler PropertyChanged;
